On/off values in the desktop requests arrive as text, so every handler has to interpret them itself, and two handlers can easily disagree about what "1" or "S" means. Please offer one shared way to read these flags from the requests as yes, no or not understood. The requests must keep carrying the same text fields, so existing clients and handlers go on working unchanged.

The requests bind every value as a nullable string, flags included. The summary on TestarImpressoraDesktopRequest says it openly: isConfigurarSinalSonoro is a string and the handler has to parse it. Nothing next to that property says which texts count as on or off, so each reader settles it alone. One may compare with "true", another may call bool.Parse, and the same request then means different things in different places.

Turning the properties into bool? would look tidier, but it changes what the requests accept: a client that sends the flag as a quoted string could start failing at binding, and handlers that use the string would stop compiling. So I leave the properties alone and add a static class, FlagsDesktopRequestExtensions, with one extension method for each of the four text flags. Each method names its own request type and property, so a caller cannot pass an unrelated string such as a printer code by accident. The accepted spellings live once, in a private LerFlag. Methods also add no property to the request bodies, so the shape of the contract does not move.

The accepted texts are my choice, because the requests themselves state none. I take "true", "1" and "s" as on and "false", "0" and "n" as off, after trimming and ignoring case. Whether clients send any other spelling still has to be checked before handlers switch over. Anything else, including null and blank text, gives null instead of false. That matters because a silent false would hide a misspelt flag, and the right fallback probably differs between a sound-signal setting and a consumer copy. The caller picks it with the ?? operator. The cost is that a missing flag and an unreadable one look the same, though the original string is still there for anyone who needs to tell them apart.

Take isConfigurarSinalSonoro holding "1". Today the handler receives just that text, and bool.Parse on it would throw a FormatException, while a comparison with "true" would quietly give false. With the new method, LerConfigurarSinalSonoro returns true. For " False " it returns false, since the text is trimmed and lowered first, and for "talvez" it returns null. I lower with the invariant culture so the server's locale cannot affect the match.

Two comments need to follow. The opening one says each class is a flat set of strings, which no longer fits a file that also holds a static class, so it should speak of requests. The summary on the printer test should point to the new method. Tests should pin down each accepted spelling in mixed case and with surrounding blanks, null for missing, empty and unknown text, and that each of the four methods reads its own property. Moving existing handlers over is separate work; until then they behave as they do now.

@@ -1,5 +1,5 @@
 /*
- * Request bodies for desktop printing, tab recording and scale operations. Each class is a flat
+ * Request bodies for desktop printing, tab recording and scale operations. Each request is a flat
  * set of nullable strings, so numbers, flags, dates and printer codes arrive as text. Nested data
  * arrives as JSON strings, such as jsonImpressora, jsonItens or jsonParametros, which the
  * receiving code must parse itself. Every request carries a serial next to its own fields.
@@ -17,8 +17,7 @@
 }
 
 /// <summary>
-/// isConfigurarSinalSonoro is a string, not a bool, so any flag value must be parsed by the
-/// handler.
+/// isConfigurarSinalSonoro is a string, not a bool; LerConfigurarSinalSonoro reads it as a flag.
 /// </summary>
 public class TestarImpressoraDesktopRequest
 {
@@ -121,3 +120,33 @@
     public string? serial { get; set; }
     public string? codigoBalanca { get; set; }
 }
+
+/// <summary>
+/// Reads the text flags of the requests. "true", "1" and "s" mean on, "false", "0" and "n" mean
+/// off, ignoring case and surrounding blanks. Missing or unknown text gives null, so the caller
+/// chooses the fallback.
+/// </summary>
+public static class FlagsDesktopRequestExtensions
+{
+    public static bool? LerConfigurarSinalSonoro(this TestarImpressoraDesktopRequest request) => LerFlag(request.isConfigurarSinalSonoro);
+    public static bool? LerImpressaoExclusao(this RealizarImpressoesPedidosDesktopRequest request) => LerFlag(request.isImpressaoExclusao);
+    public static bool? LerGravarComanda(this GravarItensComandaDesktopRequest request) => LerFlag(request.isGravarComanda);
+    public static bool? LerViaConsumidor(this ImprimirDanfeNFCeDesktopRequest request) => LerFlag(request.isViaConsumidor);
+
+    private static bool? LerFlag(string? valor)
+    {
+        switch (valor?.Trim().ToLowerInvariant())
+        {
+            case "true":
+            case "1":
+            case "s":
+                return true;
+            case "false":
+            case "0":
+            case "n":
+                return false;
+            default:
+                return null;
+        }
+    }
+}
